Each quote table keeps exactly one saved column layout per Price kind. A user who switches between, say, a trading view and a fundamentals view of the stock table has to rearrange the columns by hand every time, because saving one view overwrites the other. We want any number of named layouts per Price kind. Each should be saved, loaded and reset on its own, and the saved names should be listable so the UI can offer them. The existing unnamed layout, its file and every current call must keep working exactly as they do now.

ColumnManager keeps one layout per Price kind today. GetPath builds a single file name from the Price value, price + "Columns.txt" under StockDA.DataPath. Load, Serializer and UseDefaultGridColumns all go through it, so the only thing that tells two layouts apart is the Price. Serializer overwrites that one file, and UseDefaultGridColumns deletes it. There is no way to keep a second arrangement of the same columns. The file format and the reordering logic in Load are fine for this. What is missing is a second key.

The key belongs in the path, and the rest of the class does not need to know about it. I give Load, Serializer and UseDefaultGridColumns an optional string layout parameter that defaults to null, and pass it through to GetPath. A null or empty layout maps to price + "Columns.txt", exactly as now. JMarketReport calls Load(price), Serializer(price, this.columns) and UseDefaultGridColumns(price). Those calls compile unchanged and still read, write and delete the same file. The existing test resets and loads Price.Stock the same way, so it is unaffected.

A named layout maps to a sibling file, price + "Columns." + layout + ".txt". For Price.Stock and layout null the path stays StockColumns.txt under the data path. For layout 技术 it becomes StockColumns.技术.txt in the same directory. Each line of that file has the same format, name, tab, group, and Load reads it with the same loop. It moves saved columns to the front with their saved groups, skips unknown names and appends missing defaults. A named layout that has never been saved has no file, so Load returns GenerateColumns(price), just as the unnamed one does before its first save.

I considered putting all layouts of a kind into one file with section markers. That would change the format of a file that already exists on users' disks, and older readers of StockColumns.txt would skip the markers and read every section as one layout. A subdirectory per Price kind would also work, but it adds a second place to look. Sibling files change nothing about the existing file, and they are easy to enumerate. I also considered separate methods such as LoadLayout and SaveLayout. They would duplicate the three existing ones almost line for line, and the optional parameter gives the same reach with one code path.

The layout name becomes part of a file name, so it has to be checked. GetPath rejects any name containing a character from Path.GetInvalidFileNameChars, such as the path separator, with an ArgumentException naming the layout parameter. A name like "../x" can then never resolve outside the data directory or into a different kind's file. Dots and spaces inside a name are allowed. The listing only strips the fixed prefix and the ".txt" suffix, so "a.b" survives the round trip. I treat an empty string the same as null rather than rejecting it. A UI text box left blank then simply means the default layout, and no file named StockColumns..txt can appear.

The UI needs to know which named layouts exist, so I add a public GetLayoutNames(price) that returns a List<string>. It returns an empty list when StockDA.DataPath does not exist, because Directory.GetFiles would throw there and "no layouts" is the honest answer. Otherwise it lists files matching price + "Columns.*". That pattern also matches the unnamed file, and its wildcard also matches odd names like "StockColumns.a.txtx". So I filter in code rather than trusting the pattern.

A file name counts only if it starts with the prefix, ends with ".txt" and is longer than prefix plus suffix. The comparisons ignore case to match the file system's own behaviour. StockColumns.txt is 16 characters long, while "StockColumns." plus ".txt" is 17, so the unnamed layout is excluded, which is what the summary promises. The name is the part between prefix and suffix. Directory.GetFiles guarantees no order, so I sort the names with StringComparer.Ordinal to give the UI a stable list.

Take a data directory holding StockColumns.txt, StockColumns.财务.txt, StockColumns.技术.txt and IndexColumns.txt. Today only the first file means anything. With the new code, GetLayoutNames(Price.Stock) returns 技术 then 财务, because U+6280 sorts before U+8D22 in ordinal order. GetLayoutNames(Price.Index) returns an empty list, because IndexColumns.txt fails the length test. Load(Price.Stock) still reads StockColumns.txt, and Load(Price.Stock, "技术") reads the 技术 file.

Now take a 技术 file containing the two lines 换手率 tab Market and 现价 tab Market. Load(Price.Stock, "技术") returns 换手率, 现价 and then the remaining stock defaults in declaration order. Load(Price.Stock) is unaffected by that file. Load(Price.Stock, "无此布局") returns the plain defaults with 涨跌幅 labelled "涨跌幅￬".

Resetting a named layout deletes its file. The next Load of that name then gives the defaults, and the name also drops out of GetLayoutNames. That is the natural meaning of "delete this view" in the UI, and I note it in the doc comment on UseDefaultGridColumns. File.Delete does not throw for a missing file, so resetting a layout that was never saved stays harmless, as it is today for the unnamed one.

The prefix is built from the Price enum name followed by "Columns.", so two kinds cannot capture each other's files. Even if one enum name were a prefix of another, the "Columns." that follows keeps them apart. Both comments that describe the storage need updating, the header block and the Chinese class summary that spells out the file name. The example comment in GetPath gains the named form. The comment inside Load stays true, because the reading rules do not change.

A test should pin down several things. A named layout that was never saved loads as the defaults. Serializer with a name followed by Load with the same name gives the saved order and groups, while the unnamed Load is untouched. GetLayoutNames leaves out the unnamed file and files of other Price kinds, and it returns names in ordinal order. UseDefaultGridColumns with a name removes only that layout. A name containing a path separator throws ArgumentException.

@@ -3,7 +3,8 @@
  * order and groups for it. GenerateColumns builds the defaults from MarketDataField in declaration
  * order. Load starts from those defaults and reorders them by the saved file, and Serializer
  * writes the file that Load reads. Only name and group are saved; Visible, Frozen and Label come
- * from the defaults each time.
+ * from the defaults each time. Besides the unnamed layout, a Price kind may keep any number of
+ * named layouts, each in its own file; the unnamed one stays in the file it has always used.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace BRITEZA.RENRILIN.Client.Common
 {
     /// <summary>
-    /// 各列集的默认列和用户保存的列布局（Data/&lt;Price&gt;Columns.txt，每行“列名 制表符 组”）。
+    /// 各列集的默认列和用户保存的列布局（Data/&lt;Price&gt;Columns.txt，命名布局为
+    /// Data/&lt;Price&gt;Columns.&lt;布局名&gt;.txt，每行“列名 制表符 组”）。
     /// </summary>
     public static class ColumnManager
     {
@@ -49,10 +51,11 @@
             return columns;
         }
 
-        public static List<JDataGridColumn> Load(Price price)
+        public static List<JDataGridColumn> Load(Price price, string layout = null)
         {
             List<JDataGridColumn> columns = GenerateColumns(price);
-            if (!File.Exists(GetPath(price)))
+            string path = GetPath(price, layout);
+            if (!File.Exists(path))
             {
                 return columns;
             }
@@ -62,7 +65,7 @@
             // are appended in default order. For example, a file listing only 换手率 and 现价 yields
             // those two first, then every other default column.
             List<JDataGridColumn> loaded = new List<JDataGridColumn>();
-            foreach (string line in File.ReadAllLines(GetPath(price)))
+            foreach (string line in File.ReadAllLines(path))
             {
                 string[] parts = line.Split('\t');
                 JDataGridColumn column = columns.Find(c => parts[0] == c.Name);
@@ -77,28 +80,65 @@
             return loaded;
         }
 
-        public static void Serializer(Price price, List<JDataGridColumn> columns)
+        public static void Serializer(Price price, List<JDataGridColumn> columns, string layout = null)
         {
             List<string> lines = new List<string>();
             foreach (JDataGridColumn column in columns)
             {
                 lines.Add(column.Name + "\t" + column.PG);
             }
-            File.WriteAllLines(GetPath(price), lines.ToArray());
+            File.WriteAllLines(GetPath(price, layout), lines.ToArray());
         }
 
         /// <summary>
-        /// Removing the file makes the next Load return the generated defaults.
+        /// Removing the file makes the next Load of the same layout return the generated
+        /// defaults. For a named layout this also drops it from GetLayoutNames.
         /// </summary>
-        public static void UseDefaultGridColumns(Price price)
+        public static void UseDefaultGridColumns(Price price, string layout = null)
         {
-            File.Delete(GetPath(price));
+            File.Delete(GetPath(price, layout));
         }
 
-        private static string GetPath(Price price)
+        /// <summary>
+        /// Names of the saved named layouts of a Price kind, in ordinal order. The unnamed
+        /// layout is not included.
+        /// </summary>
+        public static List<string> GetLayoutNames(Price price)
         {
-            // For example, Price.Index maps to Data/IndexColumns.txt.
-            return Path.Combine(StockDA.DataPath, price + "Columns.txt");
+            List<string> names = new List<string>();
+            if (!Directory.Exists(StockDA.DataPath))
+            {
+                return names;
+            }
+            string prefix = price + "Columns.";
+            const string suffix = ".txt";
+            foreach (string file in Directory.GetFiles(StockDA.DataPath, prefix + "*"))
+            {
+                string name = Path.GetFileName(file);
+                if (name.Length > prefix.Length + suffix.Length
+                    && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length));
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static string GetPath(Price price, string layout)
+        {
+            // For example, Price.Index maps to Data/IndexColumns.txt, and the layout 技术 of
+            // Price.Index maps to Data/IndexColumns.技术.txt.
+            if (string.IsNullOrEmpty(layout))
+            {
+                return Path.Combine(StockDA.DataPath, price + "Columns.txt");
+            }
+            if (layout.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Invalid layout name: " + layout, "layout");
+            }
+            return Path.Combine(StockDA.DataPath, price + "Columns." + layout + ".txt");
         }
     }
 }
